Any tap on the encore screen ends the animation immediately, even one left over from rapid tapping before it appeared, so players can miss it entirely. Let designers set, per animation object, a short opening period in which taps are ignored. Unless configured, behaviour stays as it is.

OnClickScreen goes straight to stopping the pending wait and finishing, with no regard for how long the animation has been running. Encore polls IsDone, so a tap landing a frame or two after the start probably moves the scene on before the player has seen anything. The serialized durations only govern the automatic finish; nothing there protects the opening moments from a stray tap.

I want a serialized lock length next to those durations, because this is a tuning value of the same kind and belongs in the inspector. Lengthening the existing durations would not help, since a tap bypasses them. Remembering a tap made during the lock and acting on it later would still cut the animation short because of an accidental press, so I prefer to drop it. The unlock moment is recorded at the top of WaitAnimationRoutine, which Unity runs up to its first yield as soon as the coroutine starts, so the lock and the timed wait share one starting point. Time.time follows the time scale, as Unity's own WaitForSeconds does; YieldCache probably wraps that, which is worth confirming.

Suppose the animation starts when Time.time is 10. Today a tap at 10.2 finishes it at once. With a lock of 0.5, the unlock time is 10.5, so the tap at 10.2 returns early and the wait keeps running, while a tap at 10.5 or later skips as before. With the default of 0 the unlock time is 10, the comparison is false even for a tap in the starting frame, and every tap works as it does now.

A lock longer than the duration cannot hang the screen, because the coroutine still sets IsDone by itself. A tap arriving before initialization is not covered: the unlock time is still 0 then, so it is accepted as today. The header comment promises that a tap always finishes at once, so it needs the exception. A test should pin down a tap inside the lock, one at its boundary, the zero default, and the timer finishing after an ignored tap.

@@ -2,7 +2,7 @@
  * Plays a one-shot encore animation and reports completion through IsDone, which a caller polls.
  * Initialization picks the staging group and sound effect from the streak, enables the animation
  * variant for the encore type, and starts a timed coroutine. A screen tap cancels that coroutine
- * and sets IsDone at once.
+ * and sets IsDone at once, except during the optional lock at the start, when taps are ignored.
  */
 using Assets.Scripts.Application;
 using Assets.Scripts.Application.DesignPattern;
@@ -35,6 +35,17 @@
         private float encoreAnimationDuration = 3.3f;
         [SerializeField]
         private float streakEncoreAnimationDuration = 3.3f;
+
+        /// <summary>
+        /// Seconds from the start of the animation during which taps are ignored. 0 accepts every tap.
+        /// </summary>
+        [SerializeField]
+        private float skipLockDuration = 0f;
+
+        /// <summary>
+        /// Time.time before which OnClickScreen ignores a tap.
+        /// </summary>
+        private float skipUnlockTime;
 
         /// <summary>
         /// Kept so OnClickScreen can stop the pending wait.
@@ -77,6 +88,8 @@
 
         private IEnumerator WaitAnimationRoutine(float duration)
         {
+            skipUnlockTime = Time.time + skipLockDuration;
+
             yield return YieldCache.WaitForSeconds(duration);
             
             IsDone = true;
@@ -84,6 +97,12 @@
 
         public void OnClickScreen()
         {
+            // A tap during the lock is dropped, not remembered; the timer keeps running.
+            if(Time.time < skipUnlockTime)
+            {
+                return;
+            }
+
             // Null after a tap has already stopped the routine.
             if(animationWaitRoutine != null)
             {
